Reading a notification without a connection only half works today. The item on the page turns read, but the stored list still holds it as unread, the badge is not refreshed, and the server never learns of it, not even once the connection is back. Please make an offline read count: the stored list and the badge should reflect it straight away, and the server should be told the next time a notification is successfully marked as read online. A delivery that fails should be tried again on a later occasion. Marking as read while online should otherwise work as it does now.

MarkNotificationRead sets IsRead on SelectedNotification first and only then looks at Connectivity.NetworkAccess. Everything that lasts, meaning the API call, the rewrite of the "Notifications" list in BlobCache.LocalMachine and the call to UpdateMessageCountOnBadge, sits inside the branch for NetworkAccess.Internet. There is no else branch, so without a connection the method ends after changing one object in memory. The comment above the assignment even admits that neither server nor cache is updated then.

The in-memory flag is a promise the app does not keep. Once the page loads its items from the stored list again, the notification is probably back to unread. The server is worse off, because nothing records that a read took place. Regaining the connection changes nothing by itself: the user has to open the same notification again for the server to hear of it.

Take a stored list with notifications 7 and 8, both unread, and a user who opens 7 with no connection. Under the present code SelectedNotification.IsRead becomes true, the stored copy of 7 keeps IsRead false, and the API is not called. If the user later opens 8 online, the server is told about 8, the stored copy of 8 becomes read, and 7 is still unread in both places.

With the new behaviour the offline tap on 7 puts 7 into a separate stored list under the key "PendingReadNotifications", sets the stored copy of 7 to read and refreshes the badge. When 8 is opened online, the API gets 8 first, the stored copy of 8 becomes read, the badge is refreshed, and then the API gets 7. After that the pending list is empty.

The simplest alternative is to move the cache update and the badge call out of the online branch and stop there. I reject that because it makes the problem harder to see: the device would claim that 7 is read while the server still says otherwise, and a later fetch of the list would probably undo it. Local state and a remembered delivery belong together. That is also why the pending entry is saved before the stored list is touched. If saving it throws, the existing catch logs it and the stored list keeps its old state.

Another route is to subscribe to connectivity changes and deliver as soon as the network returns. It would be quicker, but the view model is registered as transient, so each instance would need a subscription and a reliable place to drop it again. Delivering after the next successful online read needs no lifetime handling and stays inside this method. The price is that a pending read waits until the user marks something else as read, and I accept that for a small feature.

I keep whole Notification objects in the pending list instead of bare ids. The "Notifications" entry already stores a List<Notification> through the same InsertObject and GetObject calls, so the type is known to survive storage, and I need no assumption about the type of Id. The new list has its own key, so the format of the existing entry does not change.

The connectivity result now goes into a local, isOnline, because it is needed three times: to choose between the API call and the pending list, to decide whether the stored list is written, and to decide whether pending items are sent. Asking Connectivity again each time could give different answers within one run, for example skipping the API call and then sending the pending list a moment later.

The stored list needs some care offline. Today it is written back even when no matching item is found, and after a failed read that stores an empty list. Online I leave this alone. Offline I write only when the notification was found, since replacing a real list with an empty one when nothing can be fetched again would be a worse loss than a missed flag. So the write happens when isOnline is true or a match exists.

Opening the same notification twice offline must not queue it twice, so it is added only if no pending entry has the same Id. If 7 is pending and the user opens 7 again online, the server hears about 7 twice, once directly and once from the pending list. The method already calls the API on every online run without checking whether the item was read before, so a repeated call is nothing new for the server.

When pending items are sent, each call has its own try and catch. If 5 and 7 are pending and the call for 5 throws, the exception is logged, 7 is still sent, and 5 stays for the next attempt. An item the server always refuses would be retried on each online read. That costs one call each time, and I prefer it to silently dropping a read because of a passing fault.

Sending takes time, and the connection can drop meanwhile while the user reads another item. Writing back a list computed before the sending would then lose that new entry. So I collect what was delivered, read the pending list again and remove only those ids. If nothing was delivered, I write nothing. A very small gap between that second read and the write remains, which seems acceptable here.

An API call that throws while the device believes it is online keeps its present outcome: logged, with the stored list unchanged. The exception does not tell me whether the network or the server was at fault, so I do not queue it. Both callers keep working, because the signature stays the same; one awaits the method and the other only holds the task. Two things still have to be checked: that UpdateMessageCountOnBadge takes its count from local data, and that signing out clears BlobCache.LocalMachine, so pending reads do not pass to another account.

A test should pin down the offline case first: no API call, the stored item read, one pending entry even after two runs, and the badge refreshed. Next comes the online run with 7 pending and 8 selected, expecting calls for 8 and then 7 and an empty pending list. A third case lets the call for one pending item throw and expects only that one to remain. A last one runs offline with no stored list and expects that no "Notifications" entry is created.

@@ -3,8 +3,8 @@
  * notification as read. The CanNavigate flag guards zone selection, so a second tap cannot start
  * another navigation while one is running. Heating zones open the zone overview directly. Any
  * other zone is looked up in the hub's cached zone list and routed by its first appliance. Marking
- * a notification read updates the in-memory item, then, when online, the server, the local cache
- * and the badge count.
+ * a notification read updates the in-memory item, the server when online, the local cache and the
+ * badge count. A read made offline is remembered and sent after the next successful online one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 {
     public partial class MainPageViewModel : BaseViewModel
     {
+        // Cache key of the notifications read offline that the server has not been told about yet.
+        private const string PendingReadNotificationsKey = "PendingReadNotifications";
+
         /// <summary>
         /// Execute the zone selected
         /// </summary>
@@ -107,7 +110,7 @@
         }
 
         /// <summary>
-        /// Mark the notification as read
+        /// Mark the notification as read, or remember it for later delivery when offline
         /// </summary>
         private async Task MarkNotificationRead()
         {
@@ -117,38 +120,51 @@
             {
                 if (SelectedNotification != null)
                 {
-                    // Set before the connectivity check, so the item shows as read even offline,
-                    // though neither the server nor the cache is updated then.
+                    // Set before the connectivity check, so the item shows as read even offline.
                     SelectedNotification.IsRead = true;
 
-                    if (Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
+                    var isOnline = Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet;
+                    if (isOnline)
                     {
                         FenvoVex.Common.Util.Logger.LogEvent($"Calling API to mark notification as read. Notification Id: {SelectedNotification.Id}", this);
                         await _apiService.MarkNotificationRead(SelectedNotification.Id);
                         FenvoVex.Common.Util.Logger.LogEvent($"Successfully marked notification as read. Notification Id: {SelectedNotification.Id}", this);
-
-                        // Reached only after the API call returns; if it throws, the catch logs it
-                        // and the cached list keeps its old state.
-                        var notifications = await BlobCache.LocalMachine.GetObject<List<Notification>>("Notifications")
-                                    .Catch(Observable.Return(new List<Notification>()));
-                        if (notifications == null)
+                    }
+                    else
+                    {
+                        var pending = await GetPendingReadNotifications();
+                        if (pending.All(x => x.Id != SelectedNotification.Id))
                         {
-                            notifications = new List<Notification>();
+                            pending.Add(SelectedNotification);
+                            await BlobCache.LocalMachine.InsertObject(PendingReadNotificationsKey, pending);
                         }
-                        var notification = notifications.FirstOrDefault(x => x.Id == SelectedNotification.Id);
-                        if (notification != null)
-                        {
-                            notification.IsRead = true;
-                        }
-                        // The whole list is written back even if no matching item was found; after
-                        // a failed read this stores an empty list.
+                    }
+
+                    // Reached only after the API call returns or the pending read is saved; if
+                    // either throws, the catch logs it and the cached list keeps its old state.
+                    var notifications = await BlobCache.LocalMachine.GetObject<List<Notification>>("Notifications")
+                                .Catch(Observable.Return(new List<Notification>()));
+                    notifications ??= new List<Notification>();
+                    var notification = notifications.FirstOrDefault(x => x.Id == SelectedNotification.Id);
+                    if (notification != null)
+                    {
+                        notification.IsRead = true;
+                    }
+                    // Online the whole list is written back even if no matching item was found.
+                    // Offline it is not, as a list lost to a failed read could not be fetched again.
+                    if (isOnline || notification != null)
+                    {
                         await BlobCache.LocalMachine.InsertObject("Notifications", notifications);
                         FenvoVex.Common.Util.Logger.LogEvent(
                             $"Local storage updated successfully. Notification marked as read. Notification Id: {SelectedNotification.Id}",
                             this
                         );
-                        // The badge is refreshed only on this online path.
-                        UpdateMessageCountOnBadge();
+                    }
+                    UpdateMessageCountOnBadge();
+
+                    if (isOnline)
+                    {
+                        await SendPendingReadNotifications();
                     }
                 }
             }
@@ -156,6 +172,45 @@
             {
                 FenvoVex.Common.Util.Logger.LogException(e, this);
             }
+        }
+
+        /// <summary>
+        /// Send the reads made offline to the server
+        /// </summary>
+        private async Task SendPendingReadNotifications()
+        {
+            var sent = new List<Notification>();
+            foreach (var pending in await GetPendingReadNotifications())
+            {
+                try
+                {
+                    await _apiService.MarkNotificationRead(pending.Id);
+                    sent.Add(pending);
+                }
+                catch (Exception e)
+                {
+                    // A failed item does not hold back the others and stays for the next attempt.
+                    FenvoVex.Common.Util.Logger.LogException(e, this);
+                }
+            }
+
+            if (sent.Count > 0)
+            {
+                // Read again, so that an item added while sending is not dropped.
+                var remaining = await GetPendingReadNotifications();
+                remaining.RemoveAll(x => sent.Any(s => s.Id == x.Id));
+                await BlobCache.LocalMachine.InsertObject(PendingReadNotificationsKey, remaining);
+            }
+        }
+
+        /// <summary>
+        /// Get the notifications read offline and not yet sent to the server
+        /// </summary>
+        private async Task<List<Notification>> GetPendingReadNotifications()
+        {
+            var pending = await BlobCache.LocalMachine.GetObject<List<Notification>>(PendingReadNotificationsKey)
+                .Catch(Observable.Return(new List<Notification>()));
+            return pending ?? new List<Notification>();
         }
     }
 }
